This view model builds the staff-report query for the construction in two places, once for the day view and once for copying the last report. The two copies already differ in small ways: one reads the fields and the other the properties, and only one sets the transactions-only filter. The rule "store these rows one by one" is also written twice, in the copy and in the save. I want each rule stated once, so the next change to the query or to how rows are stored touches a single spot. Behaviour must stay exactly as it is today.

Today `RefreshAsync` calls `ConstructionReportStaff_SelectAsync` with a request whose begin and end dates are both `InputDate`, whose `TransactionId` comes from `Construction` and which sets `OnlyTransactions = true`. `CopyFromLastReportAsync` builds the same kind of request by hand. It reads `_construction.TransactionId`, uses `_inputDate.AddDays(-3)` and `_inputDate.AddDays(-1)` as the range, and leaves `OnlyTransactions` untouched. The store loop is duplicated the same way. `SaveAsync` awaits `ConstructionReportStaff_EditAsync` for each element of `Items`, and `CopyFromLastReportAsync` makes the same call inside its own loop, mixed in with changes to each row.

Keeping two hand-built requests in step is the real weakness. Any new criterion, such as another filter on the request, would have to be added twice, and the field-versus-property mix already makes the two look more different than they are. I will add one private query method taking a begin date, an end date and whether only transactions are wanted. I will also add one private method that stores a sequence of rows in order.

There is one subtlety in the query method. I do not know whether `OnlyTransactions` is a plain bool or a nullable one. If I always assigned the argument, the copy query would send an explicit false where today it sends the default, and with a nullable property that could mean something different to the server. So the method assigns `OnlyTransactions = true` only when asked and otherwise leaves the property as the initializer leaves it. Both requests then stay exactly as they are now. The method reads `Construction.TransactionId`. In this class `Construction` just returns `_construction`, so the copy query gets the same id as before.

The return type is `IEnumerable<BConstructionReportStaffToEdit>`. The copy code already assigns the result of `Where` back to the variable that holds the service result, so the service probably returns exactly that type. The existing null handling in both callers (`results ?? new List<...>()` and `lastReports != null`) stays as it is.

For the store helper, the copy path needs care. Today it filters lazily with `Where(t => t.InputDate == refDate)` and then sets `InputDate` on each row inside the same loop that saves it. If I kept the lazy filter, set the dates first and then passed the sequence to the store helper, enumerating it again would test the changed dates against `refDate` and find nothing to save. So I materialise the filtered rows with `ToList()` first, clear `ReportId` and set `InputDate` on each, and then hand the list to the helper. Rows still go out in the same order. The one difference is that when a save fails halfway, the later rows have already been changed in memory. They belong only to that local list, so nothing observes it.

In `SaveAsync` the loop becomes a single call to the helper inside the existing `try`. The `IsBusy` guard, the `finally` that clears it and the `stay`/`Close(null)` handling are untouched. A failure still propagates out of the `try` before `Close` is reached, so the existing doc comment stays true. The copy method's summary also stays accurate, since rows are still stored under `InputDate` with `ReportId` cleared before the reload.

Two examples. With `InputDate` on 2024-05-15, a refresh now and afterwards asks for 2024-05-15 to 2024-05-15 with the transactions-only filter. A copy asks for 2024-05-12 to 2024-05-14 without it. Suppose that window returns two rows on the 13th and three on the 14th. Today the three rows from the 14th are saved with dates moved to the 15th, and afterwards the same three are saved in the same order, followed by one refresh. With an empty window, neither version saves anything or refreshes.

I considered also folding the repeated "do something, then `RefreshAsync`" pattern into a wrapper. That would hide the different `IsBusy` handling in `DeleteAsync` and add indirection for little gain, so I leave it. Tests should check three things: the refresh request carries `OnlyTransactions` while the copy request leaves it at its default, only the latest day in the window is copied, and a save failure stops at the failing row, clears `IsBusy` and does not close the dialog.

@@ -90,13 +90,7 @@
             // become empty lists.
             Workers = (await _workerManager.Worker_SelectAsync(null, InputDate >= DateTime.Today, null))?.ToList() ?? new List<WorkerToList>();
             Zones = (await _configurationManager.Zone_SelectAsync(new Zone_SelectRequest()))?.ToList() ?? new List<ZoneToList>();
-            var results = await _workerManager.ConstructionReportStaff_SelectAsync(new ConstructionReportStaff_SelectRequest()
-            {
-                InputDateBegin = InputDate,
-                InputDateEnd = InputDate,
-                TransactionId = Construction.TransactionId,
-                OnlyTransactions = true
-            });
+            var results = await SelectReportsAsync(InputDate, InputDate, true);
 
             if (_lastRefreshToken == currentRefreshToken)
             {
@@ -105,6 +99,33 @@
 
                 this.IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Staff entries of this construction in the given range. The transactions-only filter is
+        /// set only when requested and is otherwise left at the request's default.
+        /// </summary>
+        private async Task<IEnumerable<BConstructionReportStaffToEdit>> SelectReportsAsync(DateTime begin, DateTime end, bool onlyTransactions)
+        {
+            var request = new ConstructionReportStaff_SelectRequest()
+            {
+                TransactionId = Construction.TransactionId,
+                InputDateBegin = begin,
+                InputDateEnd = end
+            };
+            if (onlyTransactions)
+                request.OnlyTransactions = true;
+
+            return await _workerManager.ConstructionReportStaff_SelectAsync(request);
+        }
+
+        /// <summary>
+        /// Stores the rows one by one in the given order. The first failure propagates.
+        /// </summary>
+        private async Task SaveItemsAsync(IEnumerable<BConstructionReportStaffToEdit> items)
+        {
+            foreach (var item in items)
+                await _workerManager.ConstructionReportStaff_EditAsync(item);
         }
 
         #endregion
@@ -166,24 +187,20 @@
         /// </summary>
         private async Task CopyFromLastReportAsync()
         {
-            var lastReports = await _workerManager.ConstructionReportStaff_SelectAsync(new ConstructionReportStaff_SelectRequest()
-            {
-                TransactionId = _construction.TransactionId,
-                InputDateBegin = _inputDate.AddDays(-3),
-                InputDateEnd = _inputDate.AddDays(-1)
-            });
+            var lastReports = await SelectReportsAsync(_inputDate.AddDays(-3), _inputDate.AddDays(-1), false);
 
             if (lastReports != null && lastReports.Any())
             {
                 var refDate = lastReports.Max(t => t.InputDate);
-                lastReports = lastReports.Where(t => t.InputDate == refDate);
-
-                foreach (var item in lastReports)
+                // Materialised before the dates change, so the filter is not evaluated again.
+                var rows = lastReports.Where(t => t.InputDate == refDate).ToList();
+
+                foreach (var item in rows)
                 {
                     item.ReportId = null;
                     item.InputDate = InputDate;
-                    await _workerManager.ConstructionReportStaff_EditAsync(item);
                 }
+                await SaveItemsAsync(rows);
                 await RefreshAsync();
             }
         }
@@ -261,10 +278,7 @@
             this.IsBusy = true;
             try
             {
-                foreach (var item in Items)
-                {
-                    await _workerManager.ConstructionReportStaff_EditAsync(item);
-                }
+                await SaveItemsAsync(Items);
             }
             finally
             {
